After a bulk superbill update, the proxy's callers cannot tell what happened to each superbill. A false result can mean that the superbill could not be loaded, was locked, was refused the change, or already had the requested status. A superbill that cannot be loaded raises no warning, so it disappears from the user's picture of the run. The proxy should be able to report afterwards, for every change attempted on every superbill, which superbill and operation it was and how it ended. Existing return values, warnings, log texts and saving must stay as they are.

The proxy works through a batch one superbill at a time, and each public Apply or Add operation answers with a bool. True is clear enough: the change is made. False is not. In the status change, a failed load ends in the same `return false` that a refused change produces, and the caller receives nothing else to separate the two except the warning event that only the refusal raises. For a bulk edit this distinction is what the user needs at the end of a run.

The financial attributes change has the same shape with one more branch. If the lock is null, it raises a warning, writes a log line and falls through to the final `return false`. If the superbill itself is null, it reaches that same final line with no warning. So a locked superbill and a missing one give the same result, and only the locked one leaves a message behind.

The note operation is slightly better, because it logs "Superbill Load failed" before returning false. That text goes to the workflow log, though, which is not something a caller can reasonably query to build a summary. All three operations therefore lack the same thing: a structured answer per superbill.

The warning events do not fill this gap. The form that runs the update collects the external id and warning text of each event into lists of pairs, which suits showing messages. It cannot learn from those lists about a superbill that raises no event, and it would have to parse texts to tell a lock from a refusal. Adding more events for the silent cases would also change what users see today.

Changing the bool into something richer would be the most direct answer, but callers rely on those return values, and the methods are probably also declared on an interface that other classes use. I would rather keep every signature and result and let the proxy remember outcomes alongside. That is purely additive: a caller that ignores the new information behaves exactly as before.

I want one entry per attempted change, holding the superbill's uid, its external id, the operation name and an outcome. The outcomes are applied, no change required, refused, locked and not found. The list is exposed read-only as `UpdateResults`, in call order, so a caller can group it by superbill or by outcome. A count per outcome follows from the list, so I do not add separate counters.

The lifetime of the list follows the lifetime of the proxy. Both the bulk update factory and the write-off factory construct a proxy with a reason, which suggests that an instance belongs to one run. Accumulating over the instance is therefore natural, and clearing the list in the load step would be wrong, since loading happens per superbill and would wipe the earlier entries of the batch.

For the status change I need to separate a refusal from a status that is already set. `UpdateSuperbillStatus` probably returns false for both. Rather than alter that helper, I compare the two status uids in `ApplySuperbillStatusChange` before calling it. The comparison must come first, because a successful call assigns the new status. If the call returns true the outcome is applied; otherwise an equal uid means no change required, and anything else is a refusal.

Take a superbill with external id SB100 whose status is already the requested one. Today the caller gets false, provided the helper treats it as no change. With the new lines it still gets false, and the list gains an entry with SB100, "ApplySuperbillStatusChange" and `NoChangeRequired`. If the uids differ and the helper declines, the result is again false, but the entry says `Refused`.

Now take a uid that no longer finds a superbill when the financial attributes are applied. Today the method returns false without a warning. Afterwards it still returns false and still raises nothing, but an entry carries that uid, a null external id and `NotFound`. The external id has to be null because it is only known from a loaded superbill; the uid is always available from `_superbillUid`, so the entry still identifies the row.

The locked branch needs care, because it falls through to the end of the method. If I recorded not found just before the last `return false`, a locked superbill would get two contradictory entries. I put that recording in an else of the null check on the superbill, so each call leaves exactly one entry. The warning and the log line for the lock keep their place and text.

Applied has a limited meaning that I should state in the comments: the change is made in the object context, and the save comes later as a separate step. If that save fails, entries still say applied. I think that is right for this list, because the save covers the whole context and its failure is not an outcome of one superbill. If an operation throws, nothing is recorded for it, and the exception already tells the caller.

A call that asks for nothing, such as an empty note, should not produce an entry, since no superbill is attempted. Recording happens only once a load has been tried, so those early exits stay untouched. The property returns a read-only wrapper over the live list, so outsiders cannot add entries, but a caller should read it after the run and not enumerate it while applying further changes.

A test should pin one entry per attempt, the order across several superbills, and the unchanged bool beside each outcome. The most valuable cases are a locked superbill giving a single `Locked` entry, a missing one giving `NotFound` with its uid, and an already matching status giving `NoChangeRequired` instead of `Refused`. Code that holds the proxy through an interface will probably need that interface extended before it can read the list; that still has to be checked, and it can follow separately.

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly RecomputeSyncHelper _recomputeSyncHelper;
         private readonly IObjectContextCreator _objectContextCreator;
+        /// <summary>
+        /// Grows by one entry per attempted change and is never cleared, because an instance serves
+        /// one run over many superbills.
+        /// </summary>
+        private readonly List<SuperbillUpdateResult> _updateResults = new List<SuperbillUpdateResult>();
 
         #endregion private vars
 
@@ -111,6 +116,16 @@
             get { return _reason; }
         }
 
+        /// <summary>
+        /// One entry per attempted change, in call order, for all superbills handled by this
+        /// instance. This is a read-only view of the live list, so read it after the run. Calls that
+        /// ask for nothing, such as an empty note, leave no entry.
+        /// </summary>
+        public IList<SuperbillUpdateResult> UpdateResults
+        {
+            get { return _updateResults.AsReadOnly(); }
+        }
+
         #endregion properties
 
         #region methods
@@ -149,8 +164,27 @@
             {
                 thisWorkflowLog.Add(string.Format("Loaded Superbill ({0})", superbill.ExternalID));
 
-                return UpdateSuperbillStatus(superbill, superbillStatus, markAsFollowup, thisWorkflowLog);
-            }
+                // Compared before the update, which may assign the new status. A false result alone
+                // does not tell an already matching status from a refused change.
+                var statusAlreadySet = superbill.SuperbillStatusUid == superbillStatus.SuperbillStatusUid;
+                var statusChanged = UpdateSuperbillStatus(superbill, superbillStatus, markAsFollowup, thisWorkflowLog);
+
+                var outcome = SuperbillUpdateOutcome.Refused;
+                if (statusChanged)
+                {
+                    outcome = SuperbillUpdateOutcome.Applied;
+                }
+                else if (statusAlreadySet)
+                {
+                    outcome = SuperbillUpdateOutcome.NoChangeRequired;
+                }
+
+                RecordUpdateResult(superbill.ExternalID, "ApplySuperbillStatusChange", outcome);
+
+                return statusChanged;
+            }
+
+            RecordUpdateResult(null, "ApplySuperbillStatusChange", SuperbillUpdateOutcome.NotFound);
 
             return false;
         }
@@ -184,14 +218,23 @@
                 {
                     if (superbillLock != null)
                     {
-                        return UpdateFinanicalAttributes(superbill, financialAttributes, thisWorkflowLog);
+                        var attributesChanged = UpdateFinanicalAttributes(superbill, financialAttributes, thisWorkflowLog);
+
+                        RecordUpdateResult(superbill.ExternalID, "ApplyFinancialAttributesChange", attributesChanged ? SuperbillUpdateOutcome.Applied : SuperbillUpdateOutcome.Refused);
+
+                        return attributesChanged;
                     }
                     // A null lock means another session holds the superbill; the caller is told
                     // through the status warning event and the method falls through to return
                     // false.
                     OnUpdateSuperbillStatusWarning(this, superbill.ExternalID, "ApplyFinancialAttributesChange", "Unable to apply Financial Attributes Change - Superbill is locked.");
                     thisWorkflowLog.Add("Unable to apply Financial Attributes Change - Superbill is locked.");
-                }
+                    RecordUpdateResult(superbill.ExternalID, "ApplyFinancialAttributesChange", SuperbillUpdateOutcome.Locked);
+                }
+            }
+            else
+            {
+                RecordUpdateResult(null, "ApplyFinancialAttributesChange", SuperbillUpdateOutcome.NotFound);
             }
 
             return false;
@@ -217,6 +260,7 @@
             if (superbill == null)
             {
                 thisWorkflowLog.Add("Superbill Load failed");
+                RecordUpdateResult(null, "AddSuperbillNote", SuperbillUpdateOutcome.NotFound);
                 return false;
             }
 
@@ -227,6 +271,7 @@
             superbill.AddSuperbillNote(note, null, isFollowUpAction);
 
             thisWorkflowLog.Add("Note added to Superbill, IsFollowupAction "+ isFollowUpAction);
+            RecordUpdateResult(superbill.ExternalID, "AddSuperbillNote", SuperbillUpdateOutcome.Applied);
 
             return true;
         }
@@ -435,7 +480,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the entry for the superbill recorded by LoadSuperbill; externalId is null when that
+        /// superbill could not be loaded.
+        /// </summary>
+        private void RecordUpdateResult(string externalId, string operation, SuperbillUpdateOutcome outcome)
+        {
+            _updateResults.Add(new SuperbillUpdateResult(_superbillUid, externalId, operation, outcome));
+        }
+
         #endregion private methods
+    }
+
+    /// <summary>
+    /// How one attempted change to one superbill ended.
+    /// </summary>
+    public enum SuperbillUpdateOutcome
+    {
+        /// <summary>
+        /// The change was made in the object context; it says nothing about the later save.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// The superbill already had the requested status.
+        /// </summary>
+        NoChangeRequired,
+        Refused,
+        Locked,
+        NotFound
+    }
+
+    /// <summary>
+    /// Describes one attempted change. ExternalId is null when the superbill was not found, so
+    /// SuperbillUid is the reliable key.
+    /// </summary>
+    public class SuperbillUpdateResult
+    {
+        public SuperbillUpdateResult(Guid superbillUid, string externalId, string operation, SuperbillUpdateOutcome outcome)
+        {
+            SuperbillUid = superbillUid;
+            ExternalId = externalId;
+            Operation = operation;
+            Outcome = outcome;
+        }
+
+        public Guid SuperbillUid { get; private set; }
+
+        public string ExternalId { get; private set; }
+
+        public string Operation { get; private set; }
+
+        public SuperbillUpdateOutcome Outcome { get; private set; }
     }
 
     /// <summary>
